An adventure's message is built from an ordered list of parameters. When a configured entry has no value for a given record, such as no rewards or a mood outside the known range, nothing is put in its place. Every later parameter then moves up one position, so a monster name or chosen text can land where another value belongs, and the text can run short of values. Each non-blank entry should always hold its own position and read as empty when it has no value. Blank entries should still be skipped, and messages whose entries all have values must not change.

The message in FillServerData comes from descText.GetFinalText(descParams), and descParams is a plain list of strings with no names attached. The only link between a configured entry and its place in the sentence is therefore its index in that list. I take it that GetFinalText fills placeholders by index, which is the usual reason to hand over such a list, though that method is worth a quick check.

The list is filled inside the switch, and each case decides for itself whether to call Add. The goblin and adventuretype cases always add. The reward case adds only when rewards is not null, the mood case only when travelMood falls inside mMoodTypeId, and the default case only when splitting the entry gives a non-null, non-empty list. Whenever one of those conditions fails, the list is one item shorter and everything after it slides down. The comment above descParams even describes this shift as how things work.

Take the entries goblin, reward and mood in that order, with travelMood at 2 and rewards null. Today the list holds two items: the goblin name at index 0 and the third mood text at index 1. A sentence written for three values gets the mood where the rewards belong and has nothing for its last slot. With the new lines the list holds three items, the goblin name, an empty string and the mood text, so the mood stays at index 2.

A second case involves the server's choice. Suppose the entries are goblin, mood and 500:501:502, travelMood is -1, and the third desc_param value is 2. The choice itself is right today, because the lookup uses the entry's own position: 2 minus 1 is index 1, which gives text id 501. But that text is then stored at index 1, since the mood added nothing. After the change, text 501 is picked in the same way and lands at index 2, with an empty string at index 1.

The reward case also disagrees with itself. If rewards is an empty list rather than null, cname stays empty and is still added, so the position is kept. Only the null case drops it. Using an empty string for a missing value therefore extends something the code already does in one branch, which makes it a safer choice than some new placeholder word that would show up in the player's message.

The smallest fix would be an else branch in each case that adds string.Empty. I don't want that, because it leaves the rule spread over several branches, and the next entry kind could forget it again. Instead I declare one descParam before the switch, starting as string.Empty, let the cases only assign to it, and call Add once after the switch. One non-blank entry then gives exactly one parameter by construction, whichever branch is taken.

The default case needs more care because it nests three outcomes: an npc name, a text chosen by the server, and nothing at all. Squeezing assignments into that nesting would work, but it would stay hard to read. I move it into a private method, ResolveListParam, which takes the entry, its index and the record and returns a string. Early returns make each outcome plain, and the nothing outcome becomes an empty string like the others.

The index passed to that method has to be the entry's position among all configured entries, not the current length of descParams. The two differ as soon as a blank entry has been skipped, and desc_param is read by the former. Passing i keeps the server's values lined up exactly as they are today, so nothing changes in how the record is interpreted.

Blank entries are a deliberate exception. They hit the continue above the switch and never reach the new Add, so they still contribute nothing. Unlike a missing reward or a mood out of range, a blank entry is fixed in the configuration and shifts the later values by the same amount for every record. Whoever wrote the text has probably already numbered it around that gap, and reserving a slot now could break sentences that read correctly today.

The other results in the default case stay as they are. A missing desc_param, a value of 0, or one past the end of the list still leaves the text id at 0 and looks that up. An npc entry still takes the second part as the monster id, falls back to name id 0, and still throws a FormatException from int.Parse when that part is not numeric. These are questions about bad data and have nothing to do with position, so I would rather not mix them in here.

For an entry list where every value is present, the new code adds the same strings in the same order. The goblin name goes through the same call with the same prefix and suffix, the reward names are joined in the same bracketed form without a separator, and the mood and adventure type texts use the same ids. Only records that lose a parameter today get a different list, and there the difference is one extra empty string at the right place.

The result reaches players, since GoblinService puts EventMessageWithTime into the recent chat channel, and mBriefInfo is built from the same mMessage. Both pick up the corrected wording without any further work. FillServerData keeps its signature, so its caller is unaffected. A text that had been written around a value that never arrives would now read differently, but such a text would already be wrong for any record that does carry the value.

Two comments become false and have to follow the code. The one above descParams should say that every non-blank entry keeps its position, and the one in the mood case should say that a mood out of range leaves the parameter empty instead of adding none. The explanation of the npc form and the 1-based choice moves along with the code it describes, to sit on the new method.

A test should pin down the list handed to the text, or the finished message if that is easier to reach. The useful cases are rewards null between two other entries, travelMood at -1 and at exactly mMoodTypeId.Count, and a server choice placed after either of them. One more case should have a blank entry before a choice list, checking that the choice still reads its own desc_param position while the blank adds no parameter, and one with every value present should guard the unchanged path.

@@ -134,8 +134,10 @@
             MathHelper.ParseItemStr(GoblinService.AwardList2String(ad.reward_list), out rewards);
         }
 
-        // Parameters are collected in token order. Tokens that add nothing (empty tokens, a reward
-        // token with no rewards, an out-of-range mood) shift later parameters down one position.
+        // Parameters are collected in token order. Every non-empty token adds exactly one
+        // parameter, which is an empty string when the token has no value for this record (no
+        // rewards, an out-of-range mood), so later parameters keep their positions. Empty tokens
+        // are skipped and add nothing.
         List<string> descParams = new List<string>();
 
         if (!string.IsNullOrEmpty(descParamStr))
@@ -152,22 +154,23 @@
                     if (string.IsNullOrEmpty(parms[i]))
                         continue; 
 
+                    // The cases only assign this value. It is added once, after the switch.
+                    string descParam = string.Empty;
+
                     switch (parms[i])
                     {
                     case "goblin":
-                        descParams.Add(UtilityService.Fmt.ItemNameByQuality(GoblinService.mTravelingGoblin, false,
+                        descParam = UtilityService.Fmt.ItemNameByQuality(GoblinService.mTravelingGoblin, false,
                             SysDefService.GetTextStrById(ConstantService.goblinConst.namePrefix),
-                            SysDefService.GetTextStrById(ConstantService.goblinConst.nameEndfix)));
+                            SysDefService.GetTextStrById(ConstantService.goblinConst.nameEndfix));
                         break;
                     case "reward":
                         if (null != rewards)
                         {
-                            string cname = string.Empty;
                             // Each reward is written with its count inside square brackets, and
                             // the names are joined with no separator.
                             for (int j = 0; j < rewards.Count; ++j)
-                                cname += UtilityService.Fmt.ItemNameByQualityWithCount(rewards[j], false, "[", "]");
-                            descParams.Add(cname);
+                                descParam += UtilityService.Fmt.ItemNameByQualityWithCount(rewards[j], false, "[", "]");
                         }
                         break;
                     case "mood":
@@ -175,57 +178,23 @@
                             int mood = GoblinService.GenerralInfo.travelMood;
                             var descIdMood = ConstantService.goblinConst.mMoodTypeId;
                             // travelMood indexes mMoodTypeId: mood 2 picks the third id. A
-                            // negative or too-large mood adds no parameter.
+                            // negative or too-large mood leaves the parameter empty.
                             if (mood >= 0 && mood < descIdMood.Count)
                             {
-                                descParams.Add(SysDefService.GetTextStrById(descIdMood[mood]));
+                                descParam = SysDefService.GetTextStrById(descIdMood[mood]);
                             }
                         }
                         break;
                     case "adventuretype":
                         // With no type definition, text id 0 is looked up.
-                        descParams.Add(SysDefService.GetTextStrById(null != mAdventureType ? mAdventureType.nameId : 0));
+                        descParam = SysDefService.GetTextStrById(null != mAdventureType ? mAdventureType.nameId : 0);
                         break;
                     default:
-                        {
-                            //String list:npc:召唤师;怪物
-                            var rt = MathHelper.ParseStringList(parms[i], ':');
-                            // A token of the form npc:id becomes that monster's name, with the
-                            // name id defaulting to 0. Any other token is read as a
-                            // colon-separated list of text ids, from which the server's 1-based
-                            // desc_param value picks one. For "500:501:502" with value 2, index 1
-                            // gives 501. A missing value, 0, or a value past the list end leaves
-                            // the text id at 0.
-                            if (null != rt && rt.Count > 0)
-                            {
-                                if (rt.Count > 1 && rt[0].Equals("npc"))
-                                {
-                                    // int.Parse throws FormatException if the npc id is not
-                                    // numeric.
-                                    int npcCfgId = int.Parse(rt[1]);
-                                    int npcNameId = CfgService.gPlayerMonsterCfgModelCSVCfgLoader.GetnameIdById(npcCfgId, 0);
-
-                                    descParams.Add(SysDefService.GetTextStrById(npcNameId));
-                                }
-                                else
-                                {
-                                    int textId = 0;
-                                    //索引包括从1开始的召唤师
-                                    if (ad.HasDesc_param && ad.desc_param.Count > i)
-                                    {
-                                        var index = (int)ad.desc_param[i] - 1;
-                                        if (index >= 0 && index < rt.Count)
-                                        {
-                                            textId = int.Parse(rt[index]);
-                                        }
-                                    }
-                                    descParams.Add(SysDefService.GetTextStrById(textId));
-                                }
-
-                            }
-                        }
+                        descParam = ResolveListParam(parms[i], i, ad);
                         break;
                     }
+
+                    descParams.Add(descParam);
                 }
 
 
@@ -235,6 +204,43 @@
         // With no descText, the message is empty, and BriefMessage then holds only the time.
         mMessage = descText != null ? descText.GetFinalText(descParams) : string.Empty;
         mBriefInfo = TimerService.TransferServTimeToFmt(acceptTime, SysDefService.GetTextStrById(ConstantService.goblinConst.AdventureBriefTimeFmtId)) + mMessage;
+    }
+
+    /// <summary>
+    /// Resolves a desc_param token that is not a fixed keyword. A token of the form npc:id becomes
+    /// that monster's name, with the name id defaulting to 0. Any other token is read as a
+    /// colon-separated list of text ids, from which the server's 1-based desc_param value at
+    /// tokenIndex picks one. For "500:501:502" with value 2, index 1 gives 501. A missing value, 0,
+    /// or a value past the list end leaves the text id at 0. A token that splits into nothing gives
+    /// an empty string.
+    /// </summary>
+    string ResolveListParam(string token, int tokenIndex, GameSprotoType.adventure ad)
+    {
+        //String list:npc:召唤师;怪物
+        var rt = MathHelper.ParseStringList(token, ':');
+        if (null == rt || rt.Count == 0)
+            return string.Empty;
+
+        if (rt.Count > 1 && rt[0].Equals("npc"))
+        {
+            // int.Parse throws FormatException if the npc id is not numeric.
+            int npcCfgId = int.Parse(rt[1]);
+            int npcNameId = CfgService.gPlayerMonsterCfgModelCSVCfgLoader.GetnameIdById(npcCfgId, 0);
+
+            return SysDefService.GetTextStrById(npcNameId);
+        }
+
+        int textId = 0;
+        //索引包括从1开始的召唤师
+        if (ad.HasDesc_param && ad.desc_param.Count > tokenIndex)
+        {
+            var index = (int)ad.desc_param[tokenIndex] - 1;
+            if (index >= 0 && index < rt.Count)
+            {
+                textId = int.Parse(rt[index]);
+            }
+        }
+        return SysDefService.GetTextStrById(textId);
     }
 
     /// <summary>
